The undo history of an editable content grows for as long as the content stays open: every undo group ever started is kept, with its commands and highlights, and nothing ever lets go of the oldest ones. In a long editing session that is memory held for steps nobody will go back to. It should be possible to set how many groups stay undoable, with the oldest ones dropped for good once there are more. Lowering the number should take effect at once, zero should mean no limit, and a negative number should be rejected. Contents that set nothing must keep their full history as today.

Push opens a new UndoGroup whenever a command has NewUndoGroup set or the undo stack is empty, and then adds the command to the group on top. Groups leave undoStack only through Undo, which moves them to redoStack, and redoStack is cleared by the next recorded command. So a user who mostly types and rarely undoes builds up one group after another without end. Each group holds its commands and its list of highlights, and the commands probably carry pieces of content, so the history can outweigh what is being edited.

The obstacle is the container. A Stack<UndoGroup> only gives access to its newest element, while a limit has to remove from the oldest end. I could copy the stack to an array and rebuild it each time it overflows, but that is roundabout for something that would happen on every new group once the limit is reached. A List<UndoGroup> with the newest group at the end does the same job: Add stands for pushing, Last for peeking, and RemoveRange from index 0 drops the oldest. The redo stack never needs trimming at its far end, so it stays a Stack.

I also considered LinkedList, which removes at both ends without shifting anything. The shift in a List is only a move of references, though, and a limited history is short. More important is what happens when Undo is called on an empty history. Stack.Pop throws an InvalidOperationException there, and reading Last.Value on an empty linked list would turn that into a NullReferenceException. Enumerable.Last on an empty List throws InvalidOperationException too, so the exception type stays the same, and System.Linq is already imported.

The limit counts groups and not commands. A group is the unit a user undoes in one step, and the class already describes its history in those terms. Cutting inside a group would leave a step that reverses only part of what it once did. The consequence is that a single group can still grow as long as commands arrive without NewUndoGroup set, and I accept that, because such a run is one step by the caller's own choice.

MaxUndoGroups is a property with a default of 0, meaning no limit. Both classes that hold an UndoList create it with an empty constructor call, so that call has to keep compiling and keep giving a complete history. A property also lets a content apply a changed preference to a history that already exists, which a constructor argument could not do. The setter therefore trims immediately. A negative value has no sensible reading, so it throws ArgumentOutOfRangeException before anything is stored, and that needs the System namespace.

Take a limit of 2 and three commands A, B and C, each with NewUndoGroup set. At present undoStack.Count is 3 after them and CanUndo stays true until all three are undone. With the limit, the group of A is dropped when the group of C is opened, Count is 2, and after undoing C and B CanUndo is false while the effect of A remains in the content. That is sound, because undoing B brings back the state just after A, and nothing in B's group depends on A's group still being held. With the limit left at 0 the same three commands still give a Count of 3.

Trimming in Push has to come after the new group is in the list, and it removes from the front, so the group that is about to receive the command always survives. That holds even for a limit of 1. A command that joins the existing group does not change the count and needs no trimming.

Redo is the other way into the undo list. If the limit is fixed from the start, undo and redo groups together never exceed it, but it can be lowered while groups are waiting for redo. Say five groups exist, three are undone, and the limit is then set to 2: the two undoable groups stay, and the first redo would make three. So Redo trims after adding its group, which drops the oldest and keeps the one just redone. I leave the redo groups alone when the limit is lowered, because the setting is about what can be undone, and taking away a redo the user can still see enabled would be a surprise.

Tests should pin down the A, B, C sequence with a limit of 2 and with 0, a limit of 1 where the newest group keeps its command, lowering the limit on an existing history, the redo case above, and the rejection of -1 with the previous limit still in place. One more should check that Undo on an empty history still throws InvalidOperationException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pelvetro.DataController;
@@ -7,16 +8,35 @@
     /// <summary>
     /// The undo and redo stacks of an editable content. Completed commands are kept in groups (a command that
     /// starts a new undo group opens one); undoing a group runs the undo commands of its commands in reverse
-    /// order and then restores the highlights from before the group.
+    /// order and then restores the highlights from before the group. The number of groups that stay undoable can
+    /// be limited; the oldest groups beyond the limit are dropped for good.
     /// </summary>
     public class UndoList
     {
-        private readonly Stack<UndoGroup> undoStack = new Stack<UndoGroup>();
+        // The newest group is at the end; a list, because the oldest groups are dropped at the other end.
+        private readonly List<UndoGroup> undoStack = new List<UndoGroup>();
         private readonly Stack<UndoGroup> redoStack = new Stack<UndoGroup>();
         private bool undoRedoActive;
+        private int maxUndoGroups;
 
         public bool CanUndo => undoStack.Count > 0;
         public bool CanRedo => redoStack.Count > 0;
+
+        /// <summary>
+        /// The largest number of groups that stay undoable, or 0 (the default) for no limit. Lowering it drops
+        /// the oldest groups at once; groups waiting for redo are kept.
+        /// </summary>
+        public int MaxUndoGroups
+        {
+            get { return maxUndoGroups; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                maxUndoGroups = value;
+                DropOldestGroups();
+            }
+        }
 
         /// <summary>
         /// While undo or redo runs, the commands it processes are not recorded again.
@@ -31,14 +51,18 @@
             if (undoRedoActive)
                 return;
             if (command.NewUndoGroup || undoStack.Count == 0)
-                undoStack.Push(new UndoGroup(highlights));
-            undoStack.Peek().Commands.Add(command);
+            {
+                undoStack.Add(new UndoGroup(highlights));
+                DropOldestGroups();
+            }
+            undoStack.Last().Commands.Add(command);
             redoStack.Clear();
         }
 
         public UndoGroup Undo()
         {
-            var group = undoStack.Pop();
+            var group = undoStack.Last();
+            undoStack.RemoveAt(undoStack.Count - 1);
             redoStack.Push(group);
             return group;
         }
@@ -46,8 +70,19 @@
         public UndoGroup Redo()
         {
             var group = redoStack.Pop();
-            undoStack.Push(group);
+            undoStack.Add(group);
+            // The limit may have been lowered while the group was waiting for redo.
+            DropOldestGroups();
             return group;
+        }
+
+        /// <summary>
+        /// Drops the oldest undo groups beyond the limit. The newest group always stays.
+        /// </summary>
+        private void DropOldestGroups()
+        {
+            if (maxUndoGroups > 0 && undoStack.Count > maxUndoGroups)
+                undoStack.RemoveRange(0, undoStack.Count - maxUndoGroups);
         }
 
         public class UndoGroup
